Every match plays at the same pace from start to finish: cars are spaced and sped by the same fixed ranges in the first second and after several minutes, so a chicken that survives the opening has nothing new to face. We want an optional difficulty ramp that a designer can set on the match object. With it, cars come more often and drive faster as the match goes on, reaching a chosen level after a chosen time. Time spent paused must not count. With no ramp set, matches must play exactly as they do today.

Today `Update` spawns a car on each of the four roads whenever `Time.time` passes that road's `_nextCarTime`. The next spawn time is `Time.time` plus a value drawn from `Settings.Instance.CarSpawnDelay`. The car's speed is `sign` times a value drawn from `Settings.Instance.CarSpeed`. Nothing in the loop depends on how long the match has run, so the traffic density and speed stay the same for the whole match. The ranges live in `Settings`, which is shared, so the pace is fixed for every match.

The ramp needs a clock. `Time.time` is the obvious one, but it keeps running while `Pause` is set. `Pause` is a plain flag that the options screen toggles. It does not stop Unity's time; it only makes `Update` here, and the checks in `CarMover` and `ChickenMover`, skip their work. A ramp based on `Time.time` would keep getting harder while the player sits in the pause menu. So I keep a private `_matchTime` and add `Time.deltaTime` to it only after the pause check. Because of the early return, paused frames never reach that addition. The field starts at zero when the controller is created, which is the start of the match.

From that clock I work out a difficulty value from 0 to 1 in a small public method, `GetDifficulty`. It returns `Mathf.Clamp01(_matchTime / _difficultyRampTime)`, so the value rises linearly and then stays at 1. I make it public because the HUD or tests will probably want to read it, in the same way they already call `GetAliveChickens` and the other getters. When the ramp time is zero or less, it returns 0. That is the "off" setting, and it also means the division can never hit zero.

The ramp's settings are three serialized fields next to the existing ones on the controller: the ramp time, a scale on the spawn delay at full difficulty, and a scale on car speed at full difficulty. I do not put them in `Settings`. That type is defined elsewhere and probably read from saved data, and its fields are shared ranges rather than per-match tuning. The ramp is a property of this match's flow, so the inspector on this object is the right place for it.

I thought about applying the ramp as a divisor on a "rate". Instead I scale the delay directly with `Mathf.Lerp(1f, _finalSpawnDelayScale, difficulty)` and multiply. Multiplying avoids any division by a value a designer could set to zero. It also reads naturally: a final scale of 0.5 means gaps half as long. Speed works the same way with `Mathf.Lerp(1f, _finalCarSpeedScale, difficulty)`. `Mathf.Lerp` clamps its third argument, so neither scale goes beyond its final value even if the difficulty were somehow above 1. Both scales are computed once per frame, before the road loop, so every road in that frame uses the same factor.

Compatibility matters most. host/Scenes.cs builds the controller by setting named fields and does not set the new ones. The tests in MatchTests and GameTest move cars around and check their positions and the pause state. So the default ramp time is 0, which gives a difficulty of 0, which gives both scales exactly 1. The spawn delay then becomes the drawn value times 1, and the speed becomes `sign` times the drawn value times 1. That is identical to today, draw for draw. The default final scales are 0.5 and 1.5, so a designer only has to set a ramp time to get a sensible ramp.

Here is a worked example. Take a ramp time of 120 and 60 unpaused seconds played, so the difficulty is 0.5. The delay scale is Lerp(1, 0.5, 0.5) = 0.75, and the speed scale is Lerp(1, 1.5, 0.5) = 1.25. If the draws give a 2-second delay and a speed of 10, today's code schedules the next car 2 seconds later at speed 10 (or −10 on roads 2 and 3). With the ramp, the gap is 1.5 seconds and the speed is 12.5. At 200 seconds the difficulty is clamped to 1, so the same draws give 1 second and 15. With the default ramp time of 0, they give 2 seconds and 10, as today.

There are a few edge cases. A designer could set the final scales above 1 for the delay or below 1 for speed, and get a match that gets easier. That is allowed and harmless. A final delay scale of 0 would spawn a car every frame at full difficulty; that is a designer's choice, the same as setting `CarSpawnDelay` to zero today. The cleanup of cars beyond `RoadEnd` does not depend on speed, so faster cars are still returned to the pool. They just get there sooner. Bots probably read `Cars` and their speeds through `GameController.Instance.Cars` when deciding to cross, so they see the ramped speeds with no change on their side.

Beyond the new fields and the method, the only other text to fix is the class summary. It describes the controller as simply sending cars down the four roads, and should now mention that an optional ramp changes their pace. The road and end-distance comments stay true as they are.

A test should check that with the defaults, `GetDifficulty` stays 0 over a long run and car speeds stay within `CarSpeed`'s range. With a ramp time set, the difficulty should reach 1 and stop there. Time spent with `Pause` set should leave the difficulty unchanged. With a short ramp, new cars' absolute speeds should go beyond `CarSpeed.Max` once the ramp is complete, which confirms the speed scale is applied on both directions of road.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The match: starts the player's chicken and the bots, sends cars down the four roads, and
-/// answers the HUD's questions.
+/// answers the HUD's questions. With a difficulty ramp set, cars come more often and drive
+/// faster as unpaused match time goes on.
 /// </summary>
 public class GameController : MonoBehaviour
 {
@@ -17,6 +18,19 @@
     [SerializeField] private ChickenMoverPlayer _player;
     [SerializeField] private ChickenMoverBot _botPrefab;
     [SerializeField] private UiController _uiController;
+    /// <summary>
+    /// Unpaused seconds it takes to reach full difficulty. Zero or less keeps the match at its
+    /// starting difficulty for its whole length.
+    /// </summary>
+    [SerializeField] private float _difficultyRampTime = 0f;
+    /// <summary>
+    /// Factor on the drawn spawn delay once the ramp is complete; below 1 brings cars closer together.
+    /// </summary>
+    [SerializeField] private float _finalSpawnDelayScale = 0.5f;
+    /// <summary>
+    /// Factor on the drawn car speed once the ramp is complete.
+    /// </summary>
+    [SerializeField] private float _finalCarSpeedScale = 1.5f;
 
     /// <summary>
     /// Road centres along x by road id, as in ChickenMoverBot's table. Roads 0 and 1 drive
@@ -32,6 +46,10 @@
     private readonly List<ChickenMover> _chickens = new List<ChickenMover>();
     private readonly List<CarMover> _cars = new List<CarMover>();
     private readonly float[] _nextCarTime = new float[4];
+    /// <summary>
+    /// Seconds the match has run outside pause; drives the difficulty ramp.
+    /// </summary>
+    private float _matchTime;
 
     public List<Chicken> ChickedData => _playerInformation.characterClass.availableChikens;
     public List<CarMover> Cars => _cars;
@@ -79,18 +97,22 @@
         {
             return;
         }
+        _matchTime += Time.deltaTime;
+        var difficulty = GetDifficulty();
+        var delayScale = Mathf.Lerp(1f, _finalSpawnDelayScale, difficulty);
+        var speedScale = Mathf.Lerp(1f, _finalCarSpeedScale, difficulty);
         for (int road = 0; road < RoadX.Length; road++)
         {
             if (Time.time < _nextCarTime[road])
             {
                 continue;
             }
-            _nextCarTime[road] = Time.time + Random.Range(Settings.Instance.CarSpawnDelay.Min, Settings.Instance.CarSpawnDelay.Max);
+            _nextCarTime[road] = Time.time + Random.Range(Settings.Instance.CarSpawnDelay.Min, Settings.Instance.CarSpawnDelay.Max) * delayScale;
             var sign = road < 2 ? 1 : -1;
             var car = PoolContainer.Instance.GetCar(WorldConst.CarsList[Random.Range(0, WorldConst.CarsList.Count)]);
             car.transform.position = new Vector3(RoadX[road], 0, -sign * RoadEnd);
             car.transform.rotation = Quaternion.Euler(0, sign > 0 ? 0 : 180, 0);
-            car.Speed = sign * Random.Range(Settings.Instance.CarSpeed.Min, Settings.Instance.CarSpeed.Max);
+            car.Speed = sign * Random.Range(Settings.Instance.CarSpeed.Min, Settings.Instance.CarSpeed.Max) * speedScale;
             _cars.Add(car);
         }
         foreach (var car in _cars.Where(n => Mathf.Abs(n.transform.position.z) > RoadEnd).ToList())
@@ -103,6 +125,19 @@
     public float GetBotControlDelay()
     {
         return Random.Range(Settings.Instance.BotControlDelay.Min, Settings.Instance.BotControlDelay.Max);
+    }
+
+    /// <summary>
+    /// How far the match is along the difficulty ramp, from 0 at the start to 1 once the ramp
+    /// time has passed. Always 0 when no ramp is set.
+    /// </summary>
+    public float GetDifficulty()
+    {
+        if (_difficultyRampTime <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(_matchTime / _difficultyRampTime);
     }
 
     public int GetAliveChickens()
